Cycling characters with the bumpers in the mech selector relies on which slots were visible at the last redraw. If a character has died since then, a press lands on the dead one instead of moving on to the next living one. A character who has become available again is skipped. Each press should go to the next slot whose character is alive at that moment.

MoveSelected walks from m_Selected in the direction of delta, wraps at both ends, and accepts the first index whose control has activeSelf set. That flag is only a by-product of drawing: UpdateSlots switches a control on or off by asking PlayerManager whether the slot is empty or its character is dead. MoveSelected therefore trusts the answer from the previous redraw, and it calls UpdateSlots only after it has already settled on an index. Any death that happens between two redraws is invisible to the search.

Take living characters in slots 0, 1 and 2, slot 0 selected, and the character in slot 1 dying with no redraw in between. A press with delta +1 computes index 1 and finds its control still active, so m_Selected becomes 1. UpdateSlots(1) then sees isDeath and hides that very control. The selection probably falls back to some other slot after that, but either way the press has not reached slot 2. With the new check, index 1 is rejected because its character is dead, index 2 is accepted, and UpdateSlots(2) draws a living character. The opposite staleness matters too: if slot 1 is alive again while its control is still hidden, the present search steps over it, whereas the new one stops there.

The simplest alternative is to call UpdateSlots before searching, so that the flags are fresh. I don't want that, because UpdateSlots does more than toggle controls: it overwrites m_Selected with its argument, so an extra call could move the starting point before the step is even taken. Asking PlayerManager for each candidate slot is direct and has no side effects. The rule for what counts as selectable then lives in one small private helper that both the search and UpdateSlots use, so the two cannot drift apart. UpdateSlots keeps its exact condition, only phrased through the helper.

The loop itself also needs a look, since every try now queries a slot. Today it gives up only once count passes 100, which is arbitrary. A number of tries equal to m_Controls.Length is enough: with a fixed delta the index keeps landing among that many positions, so further tries would only revisit earlier ones. With four controls, selected 3 and delta +1, the index still wraps to 0, and delta -1 from 0 still wraps to 3. If nobody is alive, m_Selected stays as it was and UpdateSlots is still called with it, as now.

A test should pin down the death between redraws in both directions, the character who becomes available again while the control is hidden, and the wrap at each end. It is also worth covering a single living character, where a press finds no other candidate and comes back to the same slot after a full turn. When all slots are alive and the controls are up to date, the chosen index should match today's.

@@ -104,15 +104,15 @@
                 return;
             }
 
-            bool loop = true;
-            int count = 0;
-
-            // Steps in the direction of delta and wraps around, skipping inactive controls. With
-            // four controls, selected 3 and delta +1, the index wraps to 0. If no control is
-            // active, the loop stops after about a hundred tries and m_Selected stays as it was.
+            PlayerManager playerManager = GameController.instance.playerEntity.GetComponent<PlayerManager>();
+
+            // Steps in the direction of delta and wraps around, skipping slots that are empty or
+            // dead right now, whatever their controls still show. With four controls, selected 3
+            // and delta +1, the index wraps to 0. If no slot is selectable, the loop stops after
+            // one try per control and m_Selected stays as it was.
             int index = m_Selected + delta;
 
-            while (loop)
+            for (int tries = 0; tries < m_Controls.Length; tries++)
             {
                 if (index < 0) 
                 {
@@ -123,22 +123,22 @@
                     index = 0;
                 }
 
-                if (m_Controls[index].gameObject.activeSelf)
+                if (IsSelectable(playerManager.GetSlot(index)))
                 {
                     m_Selected = index;
-                    loop = false;
-                }
-
-                if (count > 100) 
-                {
-                    loop = false;
-                }
-
-                count++;
+                    break;
+                }
+
                 index += delta;
             }
 
             UpdateSlots(m_Selected);
+        }
+
+        // A slot can be selected only while it holds a living character.
+        private static bool IsSelectable(CharacterEntity slot)
+        {
+            return slot != null && !slot.isDeath;
         }
 
         public CharacterEntity GetCurrentCharacter()
@@ -164,7 +164,7 @@
             {
                 var slot = playerManager.GetSlot(i);
                 // Empty or dead slots are hidden; living ones get their "off" icon.
-                if (slot == null || slot.isDeath)
+                if (!IsSelectable(slot))
                 {
                     m_Controls[i].gameObject.SetActive(false);
                 }
